Holiday calendars can be searched, and their field labels read, only through methods fixed to one attribute each. Code that lets a user pick the search field at run time has to keep its own list of fields and its own branch per field, and must turn typed text into the right value type itself. We want the home to say which attributes can be searched, and to give the label and run the search for one chosen by name ("Name" or "IncludeFreeDays"). True/false text should work for IncludeFreeDays. Unknown names and unsuitable values should be refused with a clear error. Existing searches and labels must behave as now.

Today there are two searchable attributes, and each has its own pair of methods. getLabelName and searchOnName carry the number 281479033782751L, getLabelIncludeFreeDays and searchOnIncludeFreeDays carry 281479033782733L. That suits a caller who knows at compile time which field it wants. It does not suit a search screen where the field comes out of a drop-down, because the choice then exists only as data.

Such a caller has to write the mapping itself: a list of the fields, a branch for the label, another branch for the search, and a conversion from what the user typed to a java.lang.Boolean for one of the two. None of that knowledge belongs to the screen. The home already owns the identifiers and the labels, so it is the natural place to answer which attributes can be searched and to run the search for the one selected.

I add three public methods. getSearchAttributes returns the accepted names, getSearchAttributeLabel gives the label for one of them, and searchOnAttribute takes a name and a value and returns the same kind of array as the fixed searches. A screen can then fill its list from the first two and pass the selected name straight to the third, with no branch of its own.

The names are "Name" and "IncludeFreeDays", the same words that already end the method names. I do not accept the label as a key. A label is text for display, probably dependent on the user's language, so code that stores or compares it would be fragile. For the same reason I do not expose the numeric identifiers: a caller holding a raw long could pass any number, and the home could not say anything useful about it.

The identifiers now need to be reached from two directions, by the fixed methods and by the lookup from a name. Repeating the literals in the lookup would leave each number standing in three places, where one mistyped digit would make the named search quietly look at another attribute. I therefore give each number a private constant and use it in the four existing methods as well. The values are the same, so those methods keep making the same calls with the same arguments.

One alternative is to let searchOnAttribute branch and call searchOnName or searchOnIncludeFreeDays. It would work, but the labels would need a second branch of the same shape, and so would any later method that takes an attribute by name. A single lookup, getSearchAttributeId, keeps the question of what is a valid name in one spot, and both new operations go through it. The cost is that a subclass overriding searchOnName does not thereby change the named search; I think that is acceptable, and the method is itself virtual.

The value needs more care than the name. The fixed methods get their type checking from their signatures: string for one, java.lang.Boolean for the other. Once the parameter is a plain object that protection is gone, and an arbitrary object would travel into findValues, where what happens to a wrong type is something I would have to check. So toSearchValue restores the check before any query. For Name it accepts a string and nothing else. For IncludeFreeDays it accepts a java.lang.Boolean, a C# bool, or text that bool.TryParse understands, and always hands over a java.lang.Boolean, which is what the fixed search passes.

Take the pair "Name" and "Nordic". Under the present lines the caller must know to call searchOnName("Nordic"), which runs findValues with 281479033782751L and that string. Under the new lines searchOnAttribute("Name", "Nordic") resolves to the same number, returns the string unchanged from toSearchValue, and runs the same findValues call, followed by convertSearchResult. The two routes therefore ask the same question.

Now take "IncludeFreeDays" and the text "True". At present that text cannot be given to searchOnIncludeFreeDays at all, since its parameter is a java.lang.Boolean, so the caller converts it first. With the new method the text parses to true, becomes java.lang.Boolean.TRUE and is searched under 281479033782733L. The text "yes" does not parse, and it raises an ArgumentException saying that the attribute needs a true or false value. Guessing false there would return a plausible but wrong set of calendars, which is worse than an error.

Null is a separate case. The comment in searchOnName says that a null name is handed straight to findValues, and the Boolean search has no check either. I keep the named search in step with that: a null value passes through unconverted for both attributes. Refusing it only on the new route would make two searches that look equal behave differently. An empty string for Name passes through too, whereas for IncludeFreeDays it is not a truth value and is refused.

A null or unknown attribute name is refused, and so is "name" in lower case. I keep the comparison exact because the names are meant to come from getSearchAttributes rather than from typing, and a loose match would only hide mistakes. The exception is thrown before getLabel or findValues is reached, so a bad name never costs a query. The parameter name is included in the exception, which tells a bad attribute apart from a bad value.

getSearchAttributes builds a new array on every call. A shared static array would be slightly cheaper, but a caller that sorts it for display would change the list for everyone else. Two strings are not worth that risk. Name comes first simply because it is the likelier default in a list, and nothing else depends on the order.

On compatibility, all the signatures that exist in these places stay as they are, and the results of the fixed methods still go through convertSearchResult. The new methods live on the class only. If callers hold the home through an interface, that interface probably has to gain the three members in a later step before they can use them without a cast; I leave it alone here, since extending it could break any other implementation. The header comment gains a sentence so that the named route can be found from the top.

A test should pin down that each name from getSearchAttributes yields the same label as its fixed counterpart, and that the named search passes the same identifier and value as the fixed one. It should cover java.lang.Boolean, bool, "true" and " False " for IncludeFreeDays, with the spaces tolerated by the parser. It should also check that "yes", a number given for Name, and an unknown attribute each raise ArgumentException without a query, that null reaches findValues, and that altering the returned name array leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * entitlement object from the session's role information. Each finder calls one of the inherited
  * findValues overloads and passes the raw attribute rows to convertSearchResult, which opens each
  * row as an IHolidayCalendar. The attribute identifiers used for labels and searches are the same
- * ones ApiHolidayCalendar reads and writes.
+ * ones ApiHolidayCalendar reads and writes. Callers that choose the attribute at run time can list
+ * the names with getSearchAttributes and pass one to getSearchAttributeLabel or searchOnAttribute.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -17,6 +18,15 @@
         /// constructor returns null from getHolidayCalendarEntitlement.
         /// </summary>
         private IHolidayCalendarEntitlement entitlement;
+
+        // Attribute identifiers, shared by the methods fixed to one attribute and by those that
+        // take the attribute by name.
+        private const long includeFreeDaysId = 281479033782733L;
+        private const long nameId = 281479033782751L;
+
+        // The attribute names that callers pass to getSearchAttributeLabel and searchOnAttribute.
+        private const string includeFreeDaysAttribute = "IncludeFreeDays";
+        private const string nameAttribute = "Name";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IHolidayCalendar[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
@@ -42,6 +52,45 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long getSearchAttributeId(string attribute) {
+            // The match is exact, including case. An unknown or null name is refused here, before
+            // any label is read or query is made.
+            if (attribute == nameAttribute) {
+                return nameId;
+            }
+            if (attribute == includeFreeDaysAttribute) {
+                return includeFreeDaysId;
+            }
+            throw new ArgumentException("Unknown holiday calendar search attribute: " + attribute, "attribute");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object toSearchValue(long attributeId, object value) {
+            // A null value is passed on as is, as in searchOnName and searchOnIncludeFreeDays.
+            if (value == null) {
+                return null;
+            }
+            if (attributeId == nameId) {
+                if (value is string) {
+                    return value;
+                }
+                throw new ArgumentException("A search on " + nameAttribute + " needs a string value.", "value");
+            }
+            if (value is java.lang.Boolean) {
+                return value;
+            }
+            // A C# bool, or text such as "true" or "False", becomes the java.lang.Boolean that
+            // searchOnIncludeFreeDays passes.
+            bool flag;
+            if (value is bool) {
+                flag = (bool)value;
+            } else if (!bool.TryParse(value as string, out flag)) {
+                throw new ArgumentException("A search on " + includeFreeDaysAttribute + " needs a true or false value.", "value");
+            }
+            return flag ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiHolidayCalendarHome() {
         }
 
@@ -117,27 +166,47 @@
         public virtual string getLabelIncludeFreeDays() {
             // Uses the same attribute identifier as ApiHolidayCalendar's IncludeFreeDays
             // accessors.
-            return getLabel(281479033782733L);
+            return getLabel(includeFreeDaysId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IHolidayCalendar[] searchOnIncludeFreeDays(java.lang.Boolean value) {
             // The Boolean is widened to object, which selects the findValues overload that takes
             // an attribute identifier and a value.
-            com.hp.ifc.types.ApiAttributeValues[] values = findValues(281479033782733L, (object)value);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(includeFreeDaysId, (object)value);
             return convertSearchResult(values);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getLabelName() {
-            return getLabel(281479033782751L);
+            return getLabel(nameId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IHolidayCalendar[] searchOnName(string str) {
             // Searches on the Name attribute; the string is passed as is, so a null name is handed
             // straight to findValues.
-            com.hp.ifc.types.ApiAttributeValues[] values = findValues(281479033782751L, (object)str);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(nameId, (object)str);
+            return convertSearchResult(values);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getSearchAttributes() {
+            // Returns a new array on each call, so a caller may sort or change it.
+            return new string[] { nameAttribute, includeFreeDaysAttribute };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getSearchAttributeLabel(string attribute) {
+            return getLabel(getSearchAttributeId(attribute));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IHolidayCalendar[] searchOnAttribute(string attribute, object value) {
+            // Runs the same query as the search method fixed to the attribute, once the name and
+            // the value have been checked.
+            long attributeId = getSearchAttributeId(attribute);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(attributeId, toSearchValue(attributeId, value));
             return convertSearchResult(values);
         }
     }
